The 360 video full screen window is only loosely tied to the editor view that opens it. When the model leaves full screen, the view does nothing. Entering full screen again while a window is up opens a second one, and the first is then forgotten. Shutting the editor view down leaves the window on screen, still showing the model.

Full screen should follow the model in both directions, with at most one window per view, brought to the front if asked for again. It should close when the view shuts down. A missing transport view should not stop it opening.

The view treats full screen as something it starts and then mostly lets go of. OnModelPropertyChanged reacts to FullScreen only when the value is true, and its comment says so openly: false is ignored, because the window is expected to close itself and report back through OnFullScreenWindowClosed. That covers a user who closes the window by hand. It does not cover code that sets FullScreen to false, where this view takes no step at all to bring the window down.

OpenFullScreenWindow has the matching gap on the way in. It constructs a new Video360FullScreenWindow on every call and stores it straight into _Video360FullScreenWindow, whatever that field held before. An earlier window that is still open loses its only reference here, yet its Closed event stays hooked to this view.

The sequence true, false, true shows what that leads to. Assume the window does not watch the flag itself. Under the present lines the first true opens window A and the field holds A. The false does nothing. The second true opens window B and the field holds B, so two full screen windows show the same model. Closing B sets FullScreen to false, unhooks B and sets the field to null. Closing A then runs the same handler, which sets FullScreen again and reaches _Video360FullScreenWindow.Closed on a null field, so it ends in a NullReferenceException.

The third gap is the view's own end. The header comment lists what Shutdown undoes: the subscription, children, data context and bindings from Initialize. The full screen window is not on that list. If the view shuts down while the window is open, the window stays on screen with the model as its DataContext, and its Closed handler keeps the view referenced too. That works against the MemDebug.ShouldCollect call at the top of Shutdown, which declares that the view is expected to be collectable.

All three have one cause, which is that nobody owns the window for its whole life. I make the view that owner. The field means "the window that is open now", or null, and opening, leaving and shutting down all go through it. Returning early from OpenFullScreenWindow when a window exists would stop duplicates, but it would leave the other two gaps, so I prefer to settle the lifetime as a whole.

When the model asks for full screen and a window is already up, I call Activate on it and return. Doing nothing would also avoid the duplicate, but a repeated request most likely means the user wants to see the picture, and the window may be behind something else. This also makes the view indifferent to whether the FullScreen setter raises a change for an unchanged value, which I have not checked.

Leaving full screen needs more care than a plain call to Close. WPF throws an InvalidOperationException if Close is called on a window that is already in the middle of closing. If Video360FullScreenWindow clears FullScreen during its own Closing step, a direct call from the property handler would hit exactly that. Whether it does so still has to be checked, and I would rather not depend on the answer. So the false branch queues the close on the window's dispatcher, and it runs after the current notification has unwound.

A queued close can be out of date by the time it runs, so it looks at the model again first. Take true, false, true once more under the new lines. If the second true arrives before the queue is served, the open window is activated, and the queued step then finds FullScreen true and leaves it alone. If the queue is served first, window A closes, the field becomes null, and the second true opens a fresh window. Either way there is one window at the end and no exception.

Closing the window sets FullScreen to false, and that change comes back into OnModelPropertyChanged, where false now has an effect. The present handler writes the model first and clears the field last, so the returning notification would still see a window and queue a needless close. I reverse that order: unhook the window, clear the field, then tell the model. The notification then finds no window and stops. I also unhook the sender rather than whatever the field holds, so the handler never dereferences a null field.

Shutdown is different, because a queued close would be too late: the rest of the teardown would already have happened. There I close the window directly and as the first step, while Model should still be set, so that the Closed handler can switch FullScreen off. That is a visible effect on the model, and I think it is the right one. If the flag stayed true with no window behind it, a later attempt to turn it on would probably raise no change, and a new view on the same model would never open full screen.

With a guard that trusts the field, it matters when the field is filled. At present it is set as soon as the window is constructed, before the transport view is looked up and initialized. If that step failed, the field would hold a window that was never shown, and every later request would try to activate it. I therefore work with a local and fill the field just before Show. It has to be before Show rather than after, so that a change to false raised while the window is coming up still finds something to close.

That transport step has a foreseeable failure of its own. The result of GetView is used without a test, so a missing view throws and the window never appears. The comment beside it says this transport view is not attached to the window, so its absence is no reason to refuse full screen. I initialize it only when there is one. Otherwise I leave the step as it is, including the fresh lookup on each opening, since reusing a view could matter to the transport model in ways I cannot judge here.

Some things stay deliberately as they are. A model without a TransportModel still opens nothing and keeps its flag. A window that cancels its own closing remains open with FullScreen false; the field still refers to it, so the next request brings it forward instead of adding another. The public members keep their signatures, and the factory, which the component constructs with no arguments, is not involved.

Tests should pin down the sequences rather than the single steps. True twice gives one window. True then false, with the dispatcher pumped, gives none, and the field is free for another opening. True, false, true without pumping keeps the same window. Closing by hand sets FullScreen to false and raises nothing further from the view. Shutdown with a window open closes it and leaves FullScreen false, and Shutdown without one behaves as before. A last case should open full screen with no matching transport view and expect the window to appear.

@@ -2,8 +2,9 @@
  * Video360View shows a Video360Model in a Video360Control, and Video360ViewFactory supplies that
  * view for any model assignable to Video360Model. Initialize binds the control to the model,
  * places the model's inlay transport view in ButtonsHolder and the M_BaseCE view in InlayGrid, and
- * subscribes to M_BaseCE property changes. When the model's FullScreen becomes true the view opens
- * a Video360FullScreenWindow, and closing that window sets FullScreen back to false. Shutdown
+ * subscribes to M_BaseCE property changes. The view owns at most one Video360FullScreenWindow,
+ * which follows the model's FullScreen: true opens it or brings it to the front, false closes it,
+ * and closing the window by hand sets FullScreen back to false. Shutdown closes that window and
  * undoes the subscription, children, data context and bindings set up in Initialize.
  */
 using System;
@@ -30,6 +31,10 @@
 		/// check.
 		/// </summary>
 		private Video360Control _UserControl;
+		/// <summary>
+		/// The full screen window that is open now, or null when there is none. It is set just
+		/// before the window is shown and cleared only in OnFullScreenWindowClosed.
+		/// </summary>
 		private Video360FullScreenWindow _Video360FullScreenWindow;
 		/// <summary>
 		/// Kept so that Shutdown can detach the same handler that Initialize attached.
@@ -92,6 +97,10 @@
 		public override FrameworkElement UIElement { get { return _UserControl; } }
 		public override void Shutdown()
 		{
+			// The window must not outlive the view. It is closed first, while Model is still set,
+			// so that OnFullScreenWindowClosed can switch the model's FullScreen off.
+			CloseFullScreenWindow();
+
 			MemDebug.ShouldCollect(this, typeof(MediaEditorModel).Name, "SubView_Video360");
 			if (_UserControl != null)
 				MemDebug.ShouldCollect(_UserControl, typeof(MediaEditorModel).Name, "SubViewControl_Video360");
@@ -114,8 +123,8 @@
 		}
 
 		/// <summary>
-		/// Only a change of FullScreen to true is acted on; false is ignored, because the window
-		/// closes itself and then reports back in OnFullScreenWindowClosed.
+		/// Keeps the full screen window in step with FullScreen. When the change to false comes
+		/// from OnFullScreenWindowClosed there is no window left, and nothing more happens.
 		/// </summary>
 		public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -130,6 +139,11 @@
 					// 1- if full screen --> launch full screen window
 					OpenFullScreenWindow();
 				}
+				else
+				{
+					// 2- if no longer full screen --> close the window, if it is still open
+					QueueCloseFullScreenWindow();
+				}
 			}
 
 		}
@@ -148,17 +162,23 @@
 		}
 
 		/// <summary>
-		/// Each call creates a new window, and Closed is hooked before Show so that the model is
-		/// always told when the window goes away.
+		/// Opens the full screen window, or brings it to the front when it is already open. Closed
+		/// is hooked before Show so that the model is always told when the window goes away.
 		/// </summary>
 		private void OpenFullScreenWindow()
 		{
+			if (_Video360FullScreenWindow != null)
+			{
+				_Video360FullScreenWindow.Activate();
+				return;
+			}
+
 			Video360Model model = Model as Video360Model;
 
 			if (model == null || model.TransportModel == null) return;
 
-			_Video360FullScreenWindow = new Video360FullScreenWindow();
-			_Video360FullScreenWindow.Closed += OnFullScreenWindowClosed;
+			Video360FullScreenWindow window = new Video360FullScreenWindow();
+			window.Closed += OnFullScreenWindowClosed;
 
 			// show Inlay Transport Controls
 			IView TransportView = ModelViewManager.GetView(
@@ -166,27 +186,62 @@
 			  new MvViewHint(MvExpertLevel.Inlay, "Inlay"));
 
 			// This transport view is initialized with a default MVCInfo and is not attached to the
-			// window itself.
-			TransportView.Initialize(default(MVCInfo));
+			// window itself, so the window can open without it.
+			if (TransportView != null)
+				TransportView.Initialize(default(MVCInfo));
 
 			// Give the child some context so it can interact with us.
-			_Video360FullScreenWindow.DataContext = model;
-
-			// Show the window.
-			_Video360FullScreenWindow.Show();
-		}
-
-		/// <summary>
-		/// Setting FullScreen to false keeps the model in step with the closed window; the
-		/// resulting change is ignored by OnModelPropertyChanged, so no window reopens.
+			window.DataContext = model;
+
+			// Show the window. The field is set first, so that a change of FullScreen to false
+			// during Show finds the window.
+			_Video360FullScreenWindow = window;
+			window.Show();
+		}
+
+		/// <summary>
+		/// Closes the window once the current notification has unwound. FullScreen may be changed
+		/// while the window is already closing, and WPF does not allow a call to Close then.
+		/// </summary>
+		private void QueueCloseFullScreenWindow()
+		{
+			if (_Video360FullScreenWindow == null) return;
+
+			_Video360FullScreenWindow.Dispatcher.BeginInvoke(new Action(CloseFullScreenWindowIfLeft));
+		}
+
+		/// <summary>
+		/// The queued part of QueueCloseFullScreenWindow. The model may have gone back to full
+		/// screen in the meantime, and then the window stays.
+		/// </summary>
+		private void CloseFullScreenWindowIfLeft()
+		{
+			Video360Model model = Model as Video360Model;
+			if (model != null && model.FullScreen) return;
+
+			CloseFullScreenWindow();
+		}
+
+		private void CloseFullScreenWindow()
+		{
+			// OnFullScreenWindowClosed clears the field.
+			if (_Video360FullScreenWindow != null)
+				_Video360FullScreenWindow.Close();
+		}
+
+		/// <summary>
+		/// Setting FullScreen to false keeps the model in step with the closed window. The field is
+		/// cleared before that, so the resulting change finds no window to close.
 		/// </summary>
 		void OnFullScreenWindowClosed(object sender, EventArgs e)
 		{
+			Video360FullScreenWindow window = sender as Video360FullScreenWindow;
+			if (window != null)
+				window.Closed -= OnFullScreenWindowClosed;
+			_Video360FullScreenWindow = null;
+
 			if (Model is Video360Model)
 				(Model as Video360Model).FullScreen = false;
-
-			_Video360FullScreenWindow.Closed -= this.OnFullScreenWindowClosed;
-			_Video360FullScreenWindow = null;
 		}
 
 
